On the levels screen, the selected level's details are drawn with no regard for the size of the screen. A long level title or player name starts at the fixed column and runs straight off the right edge, and a large thumbnail is drawn at native size even when it and its frame cross the screen border. The title, status, author, score and thumbnail should all stay on screen with a small margin. Text that is too wide should get smaller, and be cut with "..." only when it would become too small to read. Details that already fit should look as they do now.

The selected branch of Draw writes four lines of text and then a framed thumbnail. All four lines go through DrawString with the same textScale of 0.8, starting at X 750, and nothing measures them first. The thumbnail is drawn at a scale of 1 around Dashboard.levelsMenu_PanelThumbnailCentre, with both frames sized from the texture's own width and height. So neither the text nor the picture is ever compared with the space it has.

Two of the lines carry content of arbitrary length. The title comes out of LevelList and the author line is "By: " plus whatever GetLevelPlayerName returns. Status and score are probably always short, but I want one rule for the whole column, because a special case for two lines out of four would be harder to follow than a single path.

Take a screen 1280 pixels wide and a title that measures 900 pixels unscaled. Today it is drawn 720 pixels wide, from X 750 to X 1470, so its last 190 pixels are lost. With a margin of 20 pixels the usable right edge is 1260, which leaves 510 pixels for the column. The title then needs a scale of 510 / 900, about 0.567, and ends at the margin with every letter present.

The obvious alternative is to wrap long titles onto a second row. I decide against it because the rows sit at fixed heights of 290, 330, 370 and 410, and a wrapped title pushes the other three down, possibly into the thumbnail. The column would also jump as the player moves from one entry to the next. Shrinking within the row keeps every line where the eye expects it.

Shrinking alone has no natural end, so it needs a floor. I set the smallest scale at 0.55, against the normal 0.8. A title measuring 1200 pixels unscaled would need 0.425 on that same screen. It is held at 0.55 instead, which allows about 927 unscaled pixels, and characters come off the end until the rest plus "..." fits. Trailing spaces go before the dots, so a cut between words does not leave a gap.

A rounding trap sits in the shrinking step. If I compute the scale as available width over text width and then check that width times scale fits, the product can land a hair above the limit and a title that fits would lose its last letters. So the text comes back whole as soon as the computed scale is at or above the floor, and only text held at the floor is measured again.

Smaller text drawn from the same top coordinate would look too high beside its neighbours. I move it down by half the difference in line height. For a font with a line spacing of 40 and a scale of 0.6, that is 4 pixels. At the normal scale the offset is zero, so a line that fits keeps its position, scale and colour exactly.

For the thumbnail I keep the centre point and reduce the size, since the centre is already the anchor for the picture and both frames. The room on each axis is the distance from the centre to the nearer edge of the usable area, less the 5 pixels the two frames take. Twice that room over the texture size gives a scale per axis. I take the smaller of the two, so the proportions hold, and cap it at 1, so small pictures never get blown up.

Suppose the centre is at (1000, 560) on a 1280 by 720 screen, with a 400 by 400 thumbnail. Today the outer frame starts at Y 355 and is 410 tall, so it ends at 765, below the screen. With the new sizing the vertical room is 135, the scale is 0.675, the picture is 270 pixels square and the outer frame runs from 420 to 700. A 128 by 96 thumbnail at that centre still gets a scale of 1 and an outer frame of 138 by 106.

The frames have to follow the same scale, otherwise a reduced picture would float inside a full-size border. They keep their 3 and 2 pixel widths, and the origin is scaled only for placing them. SpriteBatch.Draw takes its origin in texture pixels, so _origin itself stays unscaled and only its comment needs to say so. Frame rectangles are whole pixels while the scaled picture may not be, so I round the scaled size to the nearest pixel. A rim may still differ by about a pixel on a reduced picture, which I accept.

The usable area comes from the viewport of the SpriteBatch's graphics device, not from a fixed screen width. The column start is a fixed number, but assuming one resolution for the right edge would only move the same fault elsewhere. This relies on the batch drawing in plain viewport coordinates. If it is begun with a scaling matrix somewhere else, the width would have to be read in those units, and that still has to be checked.

Degenerate sizes need a defined answer. On a window narrower than the column start the available width becomes zero instead of negative, so a non-empty line ends up as just the dots and the loop still stops. If the thumbnail's centre leaves no room at all, no scale can help, so the native size stays. The dots also need a full stop in the menu font; it is probably there, but it is worth confirming, since MeasureString can reject a character the font lacks.

Measuring happens on every frame, but only for the selected entry, so ordinary text costs one extra measurement per line. Cutting a very long line builds several short strings per frame. Storing the result would mean tracking changes to the text and the window size, which seems out of proportion for one selected entry. The screen's existing call to Draw with position, selection flag and game time needs no change.

A test should pin the boundaries with a known font. Text exactly as wide as the column stays at 0.8, slightly wider text shrinks but stays complete, and text past the floor ends in "..." and measures no wider than the column. For the thumbnail, it should check that a fitting picture keeps a scale of 1, that an oversized one keeps its proportions inside the margin on the tighter axis, and that a centre with no room falls back to the native size.

@@ -3,8 +3,9 @@
  * for the level's completion status and picks the matching icon. It then draws a small faded panel
  * and border at the entry position and places the icon over it, enlarged by the selection fade.
  * When the entry is selected, it also writes the level's title, status, author line and score in a
- * fixed column, and frames the thumbnail that was handed over earlier through Load. The base menu
- * entry's drawing is issued last.
+ * fixed column, and frames the thumbnail that was handed over earlier through Load. Lines that are
+ * too wide for the screen are shrunk and, as a last resort, cut; a thumbnail that is too large is
+ * scaled down together with its frames. The base menu entry's drawing is issued last.
  */
 using FarseerGames.FarseerPhysics.Dynamics;
 using FarseerGames.FarseerPhysics.Mathematics;
@@ -16,10 +17,45 @@
 {
     /// <summary>
     /// A menu entry for a single level on the levels screen. It draws a panel with
-    /// the level's status icon and, when selected, the level's details and thumbnail.
+    /// the level's status icon and, when selected, the level's details and thumbnail,
+    /// both fitted to the visible part of the screen.
     /// </summary>
     internal class LevelMenuEntry : MenuEntry
     {
+        #region Constants
+
+        /// <summary>
+        /// Left edge of the details column, in screen pixels.
+        /// </summary>
+        private const int DetailsX = 750;
+        /// <summary>
+        /// Top of the first line of the details column, in screen pixels.
+        /// </summary>
+        private const int DetailsY = 290;
+        /// <summary>
+        /// Distance from one details line to the next. It does not depend on the text scale, so
+        /// the lines never move when one of them is shrunk.
+        /// </summary>
+        private const int DetailsLineHeight = 40;
+        /// <summary>
+        /// Scale of a details line that fits the column.
+        /// </summary>
+        private const float DetailsTextScale = 0.8f;
+        /// <summary>
+        /// Smallest scale a details line is shrunk to; a line that is still too wide is cut.
+        /// </summary>
+        private const float DetailsMinimumTextScale = 0.55f;
+        /// <summary>
+        /// Pixels kept free between the details and the edges of the screen.
+        /// </summary>
+        private const int ScreenMargin = 20;
+        /// <summary>
+        /// Ends a details line that had to be cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -33,7 +69,8 @@
         private Texture2D _thumbnail;
         /// <summary>
         /// Half the thumbnail size, used as the draw origin so the thumbnail and both frames centre
-        /// on Dashboard.levelsMenu_PanelThumbnailCentre.
+        /// on Dashboard.levelsMenu_PanelThumbnailCentre. It is kept in texture pixels, before any
+        /// scaling that fits the thumbnail to the screen.
         /// </summary>
         private Vector2 _origin;
 
@@ -172,38 +209,37 @@
             {
                 #region Text
 
-                float textScale = 0.8f;
+                // Shared by the text and the thumbnail, so both keep the same margin.
+                Rectangle visibleArea = GetVisibleArea(screen);
 
                 Color detailsTextColor = Dashboard.MenuEntrySelected;
                 detailsTextColor = new Color(detailsTextColor.R, detailsTextColor.G, detailsTextColor.B, screen.TransitionAlpha);
                 Color textColor = Dashboard.MenuTitleColor;
                 textColor = new Color(textColor.R, textColor.G, textColor.B, screen.TransitionAlpha);
-                int offsetY = 40;
-                int offsetX = 750;
                 // The details column starts at screen point (750, 290) and each line moves down 40
                 // pixels, so the four lines sit at Y 290, 330, 370 and 410.
-                Vector2 textPosition = new Vector2(offsetX, 290);
+                Vector2 textPosition = new Vector2(DetailsX, DetailsY);
 
                 string text;
 
                 // LevelList is indexed from zero while Level counts from one, so level 1 reads
                 // element 0.
                 text = screen.ScreenManager.LevelRepository.LevelList[Level - 1];
-                screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.SpriteFonts.MenuSpriteFont, text, textPosition, textColor, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 1.0f);
-                textPosition.Y += offsetY;
+                DrawDetailsLine(screen, visibleArea, text, textPosition, textColor);
+                textPosition.Y += DetailsLineHeight;
 
                 text = "Status: " + screen.ScreenManager.LevelRepository.GetLevelStatus(Level).ToDisplayString();
                 // Only the title line uses the title colour; the status, author and score lines
                 // use the selected-entry colour.
-                screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.SpriteFonts.MenuSpriteFont, text, textPosition, detailsTextColor, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 1.0f);
-                textPosition.Y += offsetY;
+                DrawDetailsLine(screen, visibleArea, text, textPosition, detailsTextColor);
+                textPosition.Y += DetailsLineHeight;
 
                 text = "By: " + screen.ScreenManager.LevelRepository.GetLevelPlayerName(Level);
-                screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.SpriteFonts.MenuSpriteFont, text, textPosition, detailsTextColor, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 1.0f);
-                textPosition.Y += offsetY;
+                DrawDetailsLine(screen, visibleArea, text, textPosition, detailsTextColor);
+                textPosition.Y += DetailsLineHeight;
 
                 text = "Score: " + screen.ScreenManager.LevelRepository.GetLevelScore(Level).ToString();
-                screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.SpriteFonts.MenuSpriteFont, text, textPosition, detailsTextColor, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 1.0f);
+                DrawDetailsLine(screen, visibleArea, text, textPosition, detailsTextColor);
 
                 #endregion
 
@@ -222,26 +258,35 @@
                 if (_thumbnail != null)
                 {
                     #region thumb
-                    // The inner frame is the thumbnail grown by 3 pixels on each side; a 128x96
-                    // thumbnail gives 134x102.
-                    Rectangle innerFrame = new Rectangle((int)(Dashboard.levelsMenu_PanelThumbnailCentre.X - _origin.X - innerFrameWidth),
-                                            (int)(Dashboard.levelsMenu_PanelThumbnailCentre.Y - _origin.Y - innerFrameWidth),
-                                            _thumbnail.Width + (2 * innerFrameWidth),
-                                            _thumbnail.Height + (2 * innerFrameWidth));
+                    float thumbnailScale = GetThumbnailScale(visibleArea, innerFrameWidth + outerFrameWidth);
+
+                    // The frames are placed in screen pixels, so they need the size and origin as
+                    // drawn; the size is rounded to the nearest pixel.
+                    int thumbnailWidth = (int)(_thumbnail.Width * thumbnailScale + 0.5f);
+                    int thumbnailHeight = (int)(_thumbnail.Height * thumbnailScale + 0.5f);
+                    Vector2 scaledOrigin = _origin * thumbnailScale;
+
+                    // The inner frame is the drawn thumbnail grown by 3 pixels on each side; a
+                    // 128x96 thumbnail at full size gives 134x102.
+                    Rectangle innerFrame = new Rectangle((int)(Dashboard.levelsMenu_PanelThumbnailCentre.X - scaledOrigin.X - innerFrameWidth),
+                                            (int)(Dashboard.levelsMenu_PanelThumbnailCentre.Y - scaledOrigin.Y - innerFrameWidth),
+                                            thumbnailWidth + (2 * innerFrameWidth),
+                                            thumbnailHeight + (2 * innerFrameWidth));
 
                     // The outer frame grows by 3 + 2 = 5 pixels on each side, so the same
                     // thumbnail gives 138x106.
-                    Rectangle outerFrame = new Rectangle((int)(Dashboard.levelsMenu_PanelThumbnailCentre.X - _origin.X - innerFrameWidth - outerFrameWidth),
-                        (int)(Dashboard.levelsMenu_PanelThumbnailCentre.Y - _origin.Y - innerFrameWidth - outerFrameWidth),
-                        _thumbnail.Width + (2 * (innerFrameWidth + outerFrameWidth)),
-                        _thumbnail.Height + (2 * (innerFrameWidth + outerFrameWidth)));
+                    Rectangle outerFrame = new Rectangle((int)(Dashboard.levelsMenu_PanelThumbnailCentre.X - scaledOrigin.X - innerFrameWidth - outerFrameWidth),
+                        (int)(Dashboard.levelsMenu_PanelThumbnailCentre.Y - scaledOrigin.Y - innerFrameWidth - outerFrameWidth),
+                        thumbnailWidth + (2 * (innerFrameWidth + outerFrameWidth)),
+                        thumbnailHeight + (2 * (innerFrameWidth + outerFrameWidth)));
 
                     // Drawn from largest to smallest, so each layer leaves only the rim of the one
                     // beneath visible.
                     screen.ScreenManager.SpriteBatch.Draw(screen.ScreenManager.blankTexture, outerFrame, rectangleLargeColor);
                     screen.ScreenManager.SpriteBatch.Draw(screen.ScreenManager.blankTexture, innerFrame, rectangleSmallColor);
 
-                    screen.ScreenManager.SpriteBatch.Draw(_thumbnail, Dashboard.levelsMenu_PanelThumbnailCentre, null, rectangleColor, 0.0f, _origin, 1, SpriteEffects.None, 1.0f);
+                    // The origin is in texture space, so the unscaled one belongs here.
+                    screen.ScreenManager.SpriteBatch.Draw(_thumbnail, Dashboard.levelsMenu_PanelThumbnailCentre, null, rectangleColor, 0.0f, _origin, thumbnailScale, SpriteEffects.None, 1.0f);
                     #endregion
                 }
             }
@@ -252,6 +297,89 @@
 
         #endregion
 
+        #region Details Layout
+
+        /// <summary>
+        /// The part of the viewport the details may use: all of it except the margin.
+        /// </summary>
+        private static Rectangle GetVisibleArea(LevelsMenuScreen screen)
+        {
+            Viewport viewport = screen.ScreenManager.SpriteBatch.GraphicsDevice.Viewport;
+            return new Rectangle(ScreenMargin, ScreenMargin,
+                                 viewport.Width - (2 * ScreenMargin),
+                                 viewport.Height - (2 * ScreenMargin));
+        }
+
+        /// <summary>
+        /// Draws one line of the details column, fitted between its position and the right edge of
+        /// the visible area.
+        /// </summary>
+        private static void DrawDetailsLine(LevelsMenuScreen screen, Rectangle visibleArea, string text, Vector2 textPosition, Color color)
+        {
+            SpriteFont font = screen.ScreenManager.SpriteFonts.MenuSpriteFont;
+            float availableWidth = MathHelper.Max(0.0f, visibleArea.Right - textPosition.X);
+
+            float textScale;
+            text = FitText(font, text, availableWidth, out textScale);
+
+            // A shrunk line is moved down by half the height it lost, so it stays centred in its
+            // row; at the normal scale this adds nothing.
+            textPosition.Y += (DetailsTextScale - textScale) * font.LineSpacing / 2.0f;
+
+            screen.ScreenManager.SpriteBatch.DrawString(font, text, textPosition, color, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 1.0f);
+        }
+
+        /// <summary>
+        /// Finds the scale at which the text fits the width. The text is returned whole unless it
+        /// is too wide even at the smallest scale; then its end is replaced by an ellipsis.
+        /// </summary>
+        private static string FitText(SpriteFont font, string text, float availableWidth, out float textScale)
+        {
+            float textWidth = font.MeasureString(text).X;
+
+            textScale = DetailsTextScale;
+            if (textWidth * textScale <= availableWidth)
+                return text;
+
+            // Returned without measuring again: rounding could make the exact fit look too wide.
+            textScale = availableWidth / textWidth;
+            if (textScale >= DetailsMinimumTextScale)
+                return text;
+
+            textScale = DetailsMinimumTextScale;
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (font.MeasureString(shortened).X * textScale <= availableWidth)
+                    return shortened;
+            }
+
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// The scale at which the thumbnail and its frames stay inside the visible area while
+        /// centred on Dashboard.levelsMenu_PanelThumbnailCentre. It is never more than 1.
+        /// </summary>
+        private float GetThumbnailScale(Rectangle visibleArea, int frameWidth)
+        {
+            Vector2 centre = Dashboard.levelsMenu_PanelThumbnailCentre;
+
+            // The nearer edge limits each axis, because the thumbnail grows evenly from its centre.
+            float roomX = MathHelper.Min(centre.X - visibleArea.Left, visibleArea.Right - centre.X) - frameWidth;
+            float roomY = MathHelper.Min(centre.Y - visibleArea.Top, visibleArea.Bottom - centre.Y) - frameWidth;
+
+            // With no room around the centre, no scale would help, so the native size is kept.
+            if (roomX <= 0.0f || roomY <= 0.0f)
+                return 1.0f;
+
+            float scaleX = 2.0f * roomX / _thumbnail.Width;
+            float scaleY = 2.0f * roomY / _thumbnail.Height;
+            return MathHelper.Min(1.0f, MathHelper.Min(scaleX, scaleY));
+        }
+
+        #endregion
+
         public void Load(Texture2D thumbnailTexture)
         {
             _thumbnail = thumbnailTexture;
